A pane's feature rules can only say that a feature must be present or must be absent, and every rule has to hold. There is no way to say that a pane should be shown when the simulator has at least one of several features. A pane that works with either of two alternative features cannot be configured correctly today. Requiring both hides it on simulators that have only one of them. Leaving both unrestricted shows it on simulators that have neither. Panes should be able to name such a group of alternatives alongside the existing rules.

The pane filtering lives in `IsManikinSupported`. It first resolves the manikin rule. A manikin named through `RestrictManikin` is allowed or excluded by the stored flag, and any other manikin falls back to `allowNotRestrictedManikins`. After that it walks `featureRestrictions`. Each entry pairs a feature with a bool, and the pane passes only if the presence of every listed feature matches its bool exactly. That is a pure conjunction: every feature marked true must be there and every feature marked false must be missing. Nothing in the feature rules can express a disjunction.

That is a real gap for panes that depend on one of several alternative capabilities. I'll call two such features A and B. If the pane calls `RestrictFeature(A, true)` and `RestrictFeature(B, true)`, a simulator reporting only B fails, because A is absent and `present != rule.Value`. If the pane puts no rules on A or B, a simulator reporting neither still passes. Neither configuration gives "at least one of A or B". PaneManager configures panes through these restriction calls, for example `RestrictFeature(SimulatorFeaturesEnum.MaternalMonitor, true)`, so the natural place for the new capability is another restriction call next to the existing ones.

I'm adding a new public method that takes a group of features, `params SimulatorFeaturesEnum[]`, and records it as a separate rule: at least one feature of the group must be present. Each call adds its own group, and all groups must be met. So two calls express (A or B) and (C or D). Together with the existing rules, this covers the common shapes without a general expression language.

I considered changing the value type of `featureRestrictions`, for example to a tri-state, or overloading `RestrictFeature`. Both are worse. The dictionary is keyed by a single feature, and an "any of" rule is about several features at once, so it does not fit a per-feature key. Overloading `RestrictFeature` with an array would muddle its meaning, because its bool argument says "required" or "must be absent" per feature. A separate list of groups keeps the present dictionary, its semantics and every existing call untouched. Callers such as `ctg.RestrictFeature(SimulatorFeaturesEnum.MaternalMonitor, true)` keep behaving as they do now.

Storage is a `readonly List<SimulatorFeaturesEnum[]>` next to the other restriction fields. I copy the array the caller passes with `Clone()` before storing it. With `params`, a caller may hand over an array it keeps and changes later, and the pane's rule should not shift under it.

An empty group is a problem. "At least one of nothing" can never be satisfied, so it would silently hide the pane everywhere. That is almost certainly a configuration mistake, not an intent. I reject a null or empty argument with an `ArgumentException` naming the parameter. That needs `using System;`, which the file does not yet import, so the import is part of the change. A group with a single feature is legal and behaves exactly like `RestrictFeature(feature, true)`. That is harmless, and I won't forbid it.

In `IsManikinSupported`, the manikin check stays first and unchanged, and the `featureRestrictions` loop keeps its meaning. After that loop, a second loop walks the groups and returns false as soon as a group has no present feature. Only if every group is satisfied does it reach `return true`. The presence test `features != null && features.Contains(...)` is now needed in two places, so I move it into a small static helper, `IsFeaturePresent`. A second static helper, `IsAnyFeaturePresent`, loops over a group using it. The existing loop calls `IsFeaturePresent`, which is the same expression, so its results do not change.

A null `features` list keeps the meaning it already has: no feature is present. For the existing rules that means required features fail and forbidden ones pass, just as before. For a group it means the group fails. That is consistent: a pane that needs one of A or B should not appear when the simulator reports nothing.

Rules can interact. A pane could forbid A with `RestrictFeature(A, false)` and also have a group (A, B). Then it is shown only when B is present and A is absent. That follows from "all rules must hold" and needs no special case. Duplicates within a group are harmless. Order does not matter either, except that evaluation stops at the first failing rule, and the result is still just a bool.

Two examples, with groups as the only new thing. Take a pane with `RestrictAnyFeature(A, B)` and no other feature rules on an allowed manikin. Today that configuration cannot be written. The nearest one, two `RestrictFeature(..., true)` calls, gives false for features [B] and true for [A, B]. With the new rule, [B] gives true, [A, B] gives true, [A] gives true, and [] or null gives false. A pane with no groups keeps its result for every input, because the new loop runs over an empty list and falls through to `return true`.

I also update the class summary, which spells out the manikin and feature rules, so that it describes the groups and says a pane needs its manikin, its feature rules and its groups to pass. I add a summary to `IsManikinSupported` stating the full combined rule. The doc on `RestrictAnyFeature` says that each call adds a group and that an empty group is rejected.

The test file already builds bare `PaneBase` instances and configures them with `RestrictManikin`, `AllowNotRestrictedManikins` and `RestrictFeature`, so new cases fit there. They should pin down:
- a single group passes with either member present, fails with neither, and fails for a null list;
- two groups must both be satisfied;
- a group combined with a forbidding `RestrictFeature` on one of its members behaves as described above;
- an empty call throws `ArgumentException`;
- changing the array passed in after the call does not change the pane's result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElteNoPublic.Tools;
 using FensaRel;
@@ -12,12 +13,16 @@
     /// Manikin rules (RestrictManikin): a manikin restricted with true is allowed, one restricted with false is
     /// excluded; a manikin not named is allowed while AllowNotRestrictedManikins is true (the default).
     /// Feature rules (RestrictFeature): a feature restricted with true must be present, one restricted with false
-    /// must be absent. A pane is shown when both its manikin and its features pass.
+    /// must be absent.
+    /// Feature groups (RestrictAnyFeature): at least one feature of each group must be present; every group added
+    /// must be met.
+    /// A pane is shown when its manikin, its feature rules and its feature groups all pass.
     /// </summary>
     class PaneBase : PropertyChangedBase
     {
         readonly Dictionary<ManikinNameEnum, bool> manikinRestrictions = new Dictionary<ManikinNameEnum, bool>();
         readonly Dictionary<SimulatorFeaturesEnum, bool> featureRestrictions = new Dictionary<SimulatorFeaturesEnum, bool>();
+        readonly List<SimulatorFeaturesEnum[]> anyFeatureRestrictions = new List<SimulatorFeaturesEnum[]>();
         bool allowNotRestrictedManikins = true;
 
         string contentId;
@@ -145,6 +150,21 @@
             featureRestrictions[ feature ] = required;
         }
 
+        /// <summary>
+        /// Requires at least one of the given features to be present. Each call adds its own group, and every group
+        /// must be met together with the RestrictFeature rules. An empty group could never be met and is rejected.
+        /// </summary>
+        public void RestrictAnyFeature( params SimulatorFeaturesEnum[] features )
+        {
+            if( features == null || features.Length == 0 )
+                throw new ArgumentException( "At least one feature is needed.", "features" );
+            anyFeatureRestrictions.Add( (SimulatorFeaturesEnum[])features.Clone() );
+        }
+
+        /// <summary>
+        /// True when the manikin is allowed, every RestrictFeature rule matches the given features and every
+        /// RestrictAnyFeature group has at least one of its features among them. A null list counts as no features.
+        /// </summary>
         public bool IsManikinSupported( ManikinNameEnum manikin, List<SimulatorFeaturesEnum> features )
         {
             bool allowed;
@@ -155,11 +175,31 @@
 
             foreach( KeyValuePair<SimulatorFeaturesEnum, bool> rule in featureRestrictions )
             {
-                bool present = features != null && features.Contains( rule.Key );
-                if( present != rule.Value )
+                if( IsFeaturePresent( features, rule.Key ) != rule.Value )
                     return false;
             }
+
+            foreach( SimulatorFeaturesEnum[] group in anyFeatureRestrictions )
+            {
+                if( !IsAnyFeaturePresent( features, group ) )
+                    return false;
+            }
             return true;
+        }
+
+        static bool IsFeaturePresent( List<SimulatorFeaturesEnum> features, SimulatorFeaturesEnum feature )
+        {
+            return features != null && features.Contains( feature );
+        }
+
+        static bool IsAnyFeaturePresent( List<SimulatorFeaturesEnum> features, SimulatorFeaturesEnum[] group )
+        {
+            foreach( SimulatorFeaturesEnum feature in group )
+            {
+                if( IsFeaturePresent( features, feature ) )
+                    return true;
+            }
+            return false;
         }
     }
 }
